Asking for a regional language code such as "pt-BR" or "en-US", or a code in different casing, can leave the interface in Spanish even though the base language is supported. Such requests should select the closest supported language, and the current language should then report that supported code. Codes with no supported match must keep showing Spanish and being reported as requested.

SetLanguage hands the requested string to LoadDictionary exactly as it arrives, apart from turning a blank value into "es". As the comment there says, an unknown code yields an empty dictionary, and the `d.Count > 0` test then makes the Spanish one active. A regional tag is just another unknown code on that path, so someone who wants Brazilian Portuguese gets Spanish rather than the Portuguese text that exists. The startup call passes the language from the saved settings into Init, which forwards it here, so one step in SetLanguage covers both startup and later switches.

I want to settle the code before anything is loaded, by matching it against Languages without regard to case and dropping the last subtag each time nothing matches. The alternative is to load the exact code first and retry with a shorter one when the dictionary comes back empty. That treats an unreadable resource the same as an unsupported region, and it probably logs a warning for every regional request. Matching against the list also keeps the most specific entry first: if "pt-BR" is ever listed next to "pt", it wins without further work.

Take "pt-BR", with "pt" being an entry of Languages. Under the present lines LoadDictionary receives "pt-BR", presumably finds no such resource, Spanish becomes active and Current is "pt-BR". Under the new lines "pt-BR" fails to match, "pt" matches, the Portuguese dictionary is loaded and Current is "pt". For "fr-CA", with neither form listed, the loop runs out of subtags and the original string comes back, so Spanish stays active and Current still reads "fr-CA".

The visible side effect is in Current, which so far records the request word for word. I let it hold the resolved code because a language picker or a comparison against a plain code probably expects one of the listed values, and "es-MX" is better treated as "es" than as a foreign language. The summary on Current has to say this, and the comment about unknown codes should speak of codes that match nothing. A listed code such as "en" resolves to itself, so ordinary requests behave as before. One thing still has to be checked: an embedded dictionary for a regional code that is missing from Languages would now be passed over in favour of its base language.

Tests should pin "pt-BR", "zh-Hans-CN" and the underscore form "en_US" to their base codes, and "EN" to "en", checking both Current and a translated string. The three-part tag matters because it needs two rounds of trimming. "fr-CA" should keep Spanish text and its own code in Current, and a blank value should still give "es". A code that begins with a separator, such as "-en", must end the loop and come back untouched, which is why the cut only counts when it is above zero.

@@ -21,7 +21,8 @@
         private static Dictionary<string, string> _dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private static Dictionary<string, string> _fallback = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Records the requested code even when no dictionary exists for it.
+        /// Records the entry of Languages that the request resolved to ("pt" for "pt-BR"), or the
+        /// requested code itself when none matches, even when no dictionary exists for it.
         /// </summary>
         public static string Current { get; private set; } = "es";
 
@@ -50,13 +51,34 @@
             SetLanguage(string.IsNullOrWhiteSpace(language) ? "es" : language, false);
         }
 
+        /// <summary>
+        /// Finds the entry of Languages closest to the requested code, ignoring case. Subtags are
+        /// dropped from the end until one matches, so "zh-Hans-CN" tries "zh-Hans" and then "zh".
+        /// A code that matches nothing is returned unchanged.
+        /// </summary>
+        private static string ResolveCode(string language)
+        {
+            string candidate = language;
+            while (candidate.Length > 0)
+            {
+                foreach (var info in Languages)
+                {
+                    if (string.Equals(info.Code, candidate, StringComparison.OrdinalIgnoreCase)) return info.Code;
+                }
+                int cut = candidate.LastIndexOfAny(new[] { '-', '_' });
+                candidate = cut > 0 ? candidate.Substring(0, cut) : "";
+            }
+            return language;
+        }
+
         public static void SetLanguage(string language, bool fireEvent = true)
         {
             if (string.IsNullOrWhiteSpace(language)) language = "es";
+            language = ResolveCode(language);
             var d = LoadDictionary(language);
-            // An unknown code or an unreadable resource gives an empty dictionary, so the Spanish
-            // one becomes active while Current still reports the request; asking for "fr" shows
-            // Spanish text with Current set to "fr".
+            // A code that matches no known language or an unreadable resource gives an empty
+            // dictionary, so the Spanish one becomes active while Current still reports the code;
+            // asking for "fr" shows Spanish text with Current set to "fr".
             _dict = d.Count > 0 ? d : _fallback;
             Current = language;
             if (fireEvent && LanguageChanged != null)
